The purchase dialog's homepage link can only be clicked. When no browser opens, the failure is recorded silently and the user has no way to get the address except retyping it. Right-clicking the link should offer to copy the address, labelled in the chosen language.

Today `frmInfo_Load` picks the title and explanation text by `PrgEnv.intLanguage`, then sets `lnkHp.Text` to `PrgSub.strHpUrl`. The only thing the link does is call `PrgSub.HpOpen()` in `lnkHp_LinkClicked`. If that throws, the catch sets `PrgSub.intErrorTrap = 10742` and the dialog stays open with nothing else on offer. A user whose default browser is missing or broken sees the address but cannot select it. A `LinkLabel` does not allow text selection, so retyping is the only option, and that is error-prone for a URL.

I want a right-click menu on the link with one item that copies the address to the clipboard. I build the menu in `frmInfo_Load`, right after the link text is set, and not in `InitializeComponent`. The item's caption depends on `PrgEnv.intLanguage` like the rest of the dialog's text, and Load is where that choice is already made. I use a small switch that keeps the Japanese caption for 1 and for any unmatched value. That mirrors how the existing switch leaves the Japanese designer text in place. The code sits inside the existing try, so a failure while building the menu is recorded as 10741 like any other load failure.

The copy handler copies `PrgSub.strHpUrl`, not `lnkHp.Text`. The two are the same after Load, but the URL is the value that actually defines the homepage. The handler gets its own try/catch with the next trap number, 10743, following the file's pattern. `Clipboard.SetText` throws on an empty string or when the clipboard is locked by another process. Those cases must only be recorded and must not close the dialog. Left-click behaviour, the Ok button and all existing texts stay as they are.

Examples: with `intLanguage` 0, the menu item reads "Copy address". With 1, or an unknown value such as 5, it reads "アドレスをコピー". Choosing it puts exactly `PrgSub.strHpUrl` on the clipboard. Before this change, right-clicking the link calls `PrgSub.HpOpen()` just as a left click does, because `lnkHp_LinkClicked` does not check which button was pressed. A test should pin down the caption for each language value and that the clipboard afterwards holds the URL string unchanged.

@@ -127,6 +127,23 @@
                 }
                 // Set after the switch, so the link shows the same address whatever the language.
                 lnkHp.Text = PrgSub.strHpUrl;
+                // Right-clicking the link offers to copy the address, for when no browser opens.
+                string strCopy = "アドレスをコピー";
+                switch (PrgEnv.intLanguage)
+                {
+                    case 0:     // 英語
+                        strCopy = "Copy address";
+                        break;
+                    case 2:     // 中国語
+                        strCopy = "复制地址";
+                        break;
+                    case 3:     // 韓国語
+                        strCopy = "주소 복사";
+                        break;
+                }
+                ContextMenuStrip cmsHp = new ContextMenuStrip();
+                cmsHp.Items.Add(strCopy, null, new System.EventHandler(this.mnuHpCopy_Click));
+                lnkHp.ContextMenuStrip = cmsHp;
             }
             catch
             {
@@ -152,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the homepage address to the clipboard.
+        /// </summary>
+        private void mnuHpCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(PrgSub.strHpUrl);
+            }
+            catch
+            {
+                PrgSub.intErrorTrap = 10743;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
